A stored world map carries both its chunk list and its server groups, but answering the two questions clients ask most often takes a hand-written scan each time: what is declared for a given chunk, and which server group serves it. The map and server records should answer these lookups directly. Chunk ids should compare exactly as declared, and an unknown chunk should give no result rather than an error.

The world-map records are plain positional records. `WorldMapDto` holds `Chunks` as a list of `WorldChunkDto` and `Servers` as a list of `WorldServerDto`, and each server holds the chunk ids it serves in `Chunks`. Nothing on these types connects a chunk to its group. Any code that needs to route a player in chunk "b" to a room, or show the neighbours of a chunk, has to walk `Servers` and then each group's `Chunks` itself. That is easy to get subtly wrong, for instance by comparing ids case-insensitively even though ids are declared as exact strings. The upload contract promises that each chunk is in exactly one group, so "the group for a chunk" is a well-defined question that the map itself can answer.

I want to add behaviour, not data. The service and the stub endpoint build these records with six and nine positional arguments. Adding a parameter, even an optional one, would change the JSON shape of the stored and returned document. Instance methods in a record body are ignored by the JSON serializer and do not take part in record equality. So I plan three methods: `Serves(chunkId)` on `WorldServerDto`, and `FindChunk(chunkId)` and `FindServerFor(chunkId)` on `WorldMapDto`. The map lookup delegates to `Serves`, so the membership rule lives in one place. Every existing construction compiles and serializes exactly as it does today. I considered a precomputed dictionary from chunk to server, but that would need a stored property on a record that the serializer would see. Maps are small enough that a linear scan is fine.

All comparisons use `StringComparison.Ordinal` (or `StringComparer.Ordinal`). The declared ids are restricted to letters, digits, '.', '_' and '-', and nothing in these records suggests folding case. Take a map with chunks "a" and "b", where group "g1" serves ["a"] and group "g2" serves ["b"]. Today a caller gets nothing without writing its own loop. With the new methods, `FindServerFor("b")` returns g2, `FindChunk("a")` returns the chunk with its neighbours, and both `FindServerFor("B")` and `FindServerFor("c")` return null.

Edge cases: a map whose `Servers` list is empty gives null for every chunk from `FindServerFor`, which is the honest answer. If a malformed stored map ever listed a chunk in two groups, `FirstOrDefault` returns the first in list order rather than throwing. That matches how a reader would resolve it and keeps the lookup total. `FindChunk` likewise returns the first declared match. A null `chunkId` simply matches nothing under ordinal comparison. `DateTime` is already used without an explicit using, so implicit usings are on and LINQ's `FirstOrDefault` and `Contains` with a comparer are available without a new import.

Tests should pin down the following. A lookup for a chunk served by the second group returns that group. Case differences do not match. An unknown chunk gives null. A map with no servers gives null. The serialized JSON of a `WorldMapDto` is unchanged by the new members, with no extra properties appearing.

@@ -38,7 +38,13 @@
     [property: JsonPropertyName("room_name")]
     string? RoomName,
     [property: JsonPropertyName("last_error")]
-    string? LastError);
+    string? LastError)
+{
+    /// <summary>Whether this group serves the chunk with the given id. Chunk ids compare exactly, as
+    /// declared.</summary>
+    public bool Serves(string chunkId) =>
+        Chunks.Contains(chunkId, StringComparer.Ordinal);
+}
 
 /// <summary>The stored world-map document: one revision's chunk list and server groups.</summary>
 public sealed record WorldMapDto(
@@ -50,4 +56,15 @@
     [property: JsonPropertyName("uploaded_at")] DateTime UploadedAt,
     [property: JsonPropertyName("uploaded_by")] string UploadedBy,
     IReadOnlyList<WorldChunkDto> Chunks,
-    IReadOnlyList<WorldServerDto> Servers);
+    IReadOnlyList<WorldServerDto> Servers)
+{
+    /// <summary>The declared chunk with the given id, or null when the map declares no such chunk.
+    /// Chunk ids compare exactly, as declared.</summary>
+    public WorldChunkDto? FindChunk(string chunkId) =>
+        Chunks.FirstOrDefault(c => string.Equals(c.Id, chunkId, StringComparison.Ordinal));
+
+    /// <summary>The server group that serves the chunk with the given id, or null when no group does
+    /// (an unknown chunk, or a revision without server groups).</summary>
+    public WorldServerDto? FindServerFor(string chunkId) =>
+        Servers.FirstOrDefault(s => s.Serves(chunkId));
+}
